A parcel bill can only be undone one parcel at a time, and each call commits by itself. Someone who has to cancel the bills of several parcels must loop, and if one call fails halfway the earlier parcels are already reset while the rest still carry their bills. A mistyped number also passes silently. We want to undo a list of parcels as one all-or-nothing operation and learn which numbers have no parcel record. A number that appears twice must not produce a second fee log entry. Undoing a single parcel must keep working as it does.

ParcelBillDelete takes one parcel number, opens its own connection, begins a transaction, runs four statements as one text command and commits. For one parcel that is sound: the fee log insert, the reset of the ParcelList row, the removal of the abnormal-return rows and the removal of the detail rows either all happen or none do. The guarantee ends at the method boundary, though, and a user cancelling a group of bills has to cross that boundary once per parcel.

The cause is that the work and the ownership of the transaction sit in the same method. No caller can ask for the four statements without also getting a fresh connection and a commit. Looping over the method outside this class therefore gives a series of independent transactions, and a failure on the third parcel leaves the first two undone for good.

There is a second gap. The doc comment says outright that a number matching nothing still commits with no rows changed, and the method returns void. With one number typed on a screen that may be tolerable. With a list it is not, because one wrong entry disappears among the right ones and the user believes every bill is cancelled.

I separate the two concerns. The four statements and their parameters move into a private method, ExecuteParcelBillDelete, which runs on a transaction it is given. ParcelBillDelete keeps its signature, its connection, its commit and its rollback, and simply calls that method. A new public method, ParcelBillDeleteBatch, opens one connection and one transaction and calls the same method for each parcel, so the undo rules live in one place and cannot drift apart.

I consider one set-based command with an IN list instead. It would save round trips, but the number of parameters would vary with the list, and the existing constants, all written for a single @ParcelListNo, would each need a second version. Reusing the constants as they stand is worth more here than the saved trips, since the order of these statements is delicate: the log insert has to precede the reset, or it logs NULL fees.

That same ordering makes repeated numbers a real hazard. Take a list of P01, P02, P01, where P01 carries a transfer fee of 12.50 and P02 has no parcel record. Looping over the present method runs three transactions. The first logs 12.50 for P01 and clears it, the second changes nothing in ParcelList and says nothing, and the third logs P01 again, this time with a NULL fee, because the columns are already cleared. Under the new method P01 is logged once with 12.50, the second P01 is skipped, and the returned list holds P02.

Comparing the input strings in C# would catch that exact repeat but not every one. SQL Server compares according to the collation of the column, so with a case-insensitive collation P01 and p01 are the same parcel, while an ordinal comparison treats them as two. Ignoring case in C# would be wrong the other way round on a case-sensitive database, where it would skip a parcel the user did ask for. I do not know the collation, so I do not want to guess it.

So the batch method first reads the stored ParcelListNo for each input and remembers the stored value. For the inputs P01 and p01 on a case-insensitive database, both lookups return the same stored text, and the second one is skipped. On a case-sensitive database they return different rows, or no row for one of them, and each is handled for what it is. The database decides what counts as the same parcel.

The lookup also answers the question about unknown numbers. ExecuteScalar gives null when no row comes back, and the number then goes into the returned list and is left alone. I prefer this to deriving the answer from the affected-row count of the four-statement command, because that count is a total over several tables, and leftover detail rows could make it positive although no ParcelList row exists. This is one deliberate difference: the single-parcel method would still delete such leftover rows, while the batch method touches nothing for a number it reports as unknown.

An unknown number does not abort the batch. The single call already treats it as harmless, and refusing a long list over one typo would be a heavier rule than the present behaviour suggests. A real failure, such as a SQL error on any parcel, is different: it rolls back every parcel in the list and is rethrown with a bare throw, as in ParcelBillDelete. In that case no list is returned, so a caller cannot mistake a failed run for a partial success.

The small edge cases follow from the same loop. An empty list commits an empty transaction and returns an empty result. A null list throws NullReferenceException at the foreach, inside the try, and rolls back. A null entry becomes an empty string, matching the conversion that the parameter code already applies, and normally comes back as an unknown empty number. An unknown number given twice is reported once.

One transaction over many parcels holds its locks for longer, and two batches that share parcels in a different order could deadlock. The one chosen as the victim gets an exception and changes nothing, which is acceptable for an operation that can be repeated. I set no limit on the list length, since nothing here suggests a sensible one. Each distinct parcel costs one lookup and one command, which is probably fine for lists assembled by hand.

The comments need care too. The file header names the methods that own a transaction, so the new one belongs there. The note on ParcelBillLogText gains the reason why a parcel must be undone only once per batch, and the note on the detail delete names its additional user. The explanation of the statement order moves together with the statements.

Tests should pin down the single call first: the same rows reset, one log row holding the old fee, and the same rollback on error. For the batch I want a list with a repeat and an unknown number, checking one log row per real parcel and the unknown number in the result, and a list whose later parcel fails, checking that the earlier ones keep their bill and gain no log row. A pair of numbers differing only in case is worth adding once the collation of the test database is confirmed.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads parcel records in the ParcelList and ParcelListDetail tables, together with the
  * abnormal-return rows and transfer-fee log tied to them. Simple calls run one stored procedure or
- * parameterised query on a connection built from connString. ParcelMakeBill, ParcelBillUpdate and
- * ParcelBillDelete instead open their own connection and run several statements inside one
+ * parameterised query on a connection built from connString. ParcelMakeBill, ParcelBillUpdate,
+ * ParcelBillDelete and ParcelBillDeleteBatch instead open their own connection and work inside one
  * transaction, which commits only when no step throws or reports failure. Every method writes its
  * command text to the inherited sql field before running it. Procedure parameters taken from
  * SqlHelperParameterCache are filled by position, so each index must match the procedure's
@@ -272,7 +272,9 @@
 
         /// <summary>
         /// Copies the parcel's current fee and refund columns from ParcelList into the log with
-        /// Action 1, so it must run before ParcelBillDeleteText clears those columns.
+        /// Action 1, so it must run before ParcelBillDeleteText clears those columns. A second run
+        /// for the same parcel would log the cleared values, which is why ParcelBillDeleteBatch
+        /// undoes each parcel only once.
         /// </summary>
         private const string ParcelBillLogText = "insert into ParcelTransferFeeLog([Action],ParcelListNo,logBy,LogTime,Ip,TransferFee,IsUnClear,RefundOrderId,IsRefund) (select 1,ParcelListNo,@LogBy,getdate(),@Ip,TransferFee,IsUnClear,RefundOrderId,IsRefund from parcelList where ParcelListNo=@ParcelListNo)";
         /// <summary>
@@ -286,8 +288,12 @@
         private const string ReturnBatchDetailAbnormalDel = "DELETE FROM ReturnBatchDetailAbnormity WHERE ParcelListNo=@ParcelListNo AND Status = 1";
         private const string ParcelBillUpdateText = "UPDATE ParcelList SET Phone = @Phone,MobilePhone=@MobilePhone,ServiceRemark=@ServiceRemark,UpdateBy=@UpdateBy,UpdateTime=GetDate() WHERE ParcelListNo = @ParcelListNo";
         /// <summary>
-        /// Shared by ParcelBillUpdate and ParcelBillDelete; it removes every detail row of the
-        /// parcel.
+        /// Returns the number as ParcelList stores it, or no row when the parcel does not exist.
+        /// </summary>
+        private const string ParcelNoSelectText = "SELECT ParcelListNo FROM ParcelList WHERE ParcelListNo = @ParcelListNo";
+        /// <summary>
+        /// Shared by ParcelBillUpdate, ParcelBillDelete and ParcelBillDeleteBatch; it removes every
+        /// detail row of the parcel.
         /// </summary>
         private const string ParcelDetailDeleteByParcelNo = "DELETE FROM ParcelListDetail WHERE ParcelListNo = @ParcelListNo";
         private const string ReturnBatchDetailAbnormalUpdate = "UPDATE ReturnBatchDetailAbnormity SET UpdateMan = @UpdateBy,UpdateTime=GetDate() WHERE BatchNo = @BatchNo AND ParcelListNo = @ParcelListNo";
@@ -295,7 +301,8 @@
         /// <summary>
         /// Undoes a parcel bill in one transaction by logging the current fee data, resetting the
         /// ParcelList row, dropping Status 1 abnormal rows and deleting all detail rows. A parcel
-        /// number that matches nothing still commits, with no rows changed.
+        /// number that matches nothing still commits, with no rows changed. ParcelBillDeleteBatch
+        /// undoes several parcels together and reports the numbers it does not find.
         /// </summary>
         public void ParcelBillDelete(string parcelNo, string oper, string ip)
         {
@@ -303,23 +310,9 @@
             {
                 conn.Open();
                 SqlTransaction trans = conn.BeginTransaction();
-                System.Text.StringBuilder strbSql = new System.Text.StringBuilder();
-                // Append order is execution order; moving the log insert after the reset would log
-                // NULL fees.
-                strbSql.AppendLine(ParcelBillLogText);
-                strbSql.AppendLine(ParcelBillDeleteText);
-                strbSql.AppendLine(ReturnBatchDetailAbnormalDel);
-                strbSql.AppendLine(ParcelDetailDeleteByParcelNo);
-                // @LogBy and @Ip are read only by the log insert, and @ParcelListNo is used by all
-                // four statements.
-                SqlParameter[] textParams = new SqlParameter[] {
-                    new SqlParameter("@LogBy", (object)oper ?? string.Empty),
-                    new SqlParameter("@Ip", (object)ip ?? string.Empty),
-                    new SqlParameter("@ParcelListNo", (object)parcelNo ?? string.Empty)
-                };
                 try
                 {
-                    SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strbSql.ToString(), textParams);
+                    ExecuteParcelBillDelete(trans, parcelNo, oper, ip);
                     trans.Commit();
                 }
                 catch
@@ -328,6 +321,79 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes the bills of several parcels in one transaction, so either every parcel found is
+        /// reset or, when any step throws, none is. A parcel given more than once is undone once,
+        /// and a number without a ParcelList row changes nothing and is returned to the caller.
+        /// </summary>
+        /// <param name="parcelNos"></param>
+        /// <param name="oper"></param>
+        /// <param name="ip"></param>
+        /// <returns>The numbers that have no ParcelList row; empty when all were found</returns>
+        public IList<string> ParcelBillDeleteBatch(IList<string> parcelNos, string oper, string ip)
+        {
+            List<string> missingNos = new List<string>();
+            HashSet<string> undoneNos = new HashSet<string>();
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                conn.Open();
+                SqlTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    foreach (string item in parcelNos)
+                    {
+                        string parcelNo = item ?? string.Empty;
+                        sql = ParcelNoSelectText;
+                        object storedNo = SqlHelper.ExecuteScalar(trans, CommandType.Text, sql, new SqlParameter("@ParcelListNo", parcelNo));
+                        if (storedNo == null)
+                        {
+                            if (!missingNos.Contains(parcelNo))
+                            {
+                                missingNos.Add(parcelNo);
+                            }
+                            continue;
+                        }
+                        // Repeats are recognised by the stored number, so the column's collation
+                        // decides whether inputs such as P01 and p01 mean the same parcel.
+                        if (undoneNos.Add(storedNo.ToString()))
+                        {
+                            ExecuteParcelBillDelete(trans, storedNo.ToString(), oper, ip);
+                        }
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
+            return missingNos;
+        }
+
+        /// <summary>
+        /// Runs the statements that undo one parcel bill on the given transaction; the caller
+        /// commits or rolls back.
+        /// </summary>
+        private void ExecuteParcelBillDelete(SqlTransaction trans, string parcelNo, string oper, string ip)
+        {
+            System.Text.StringBuilder strbSql = new System.Text.StringBuilder();
+            // Append order is execution order; moving the log insert after the reset would log
+            // NULL fees.
+            strbSql.AppendLine(ParcelBillLogText);
+            strbSql.AppendLine(ParcelBillDeleteText);
+            strbSql.AppendLine(ReturnBatchDetailAbnormalDel);
+            strbSql.AppendLine(ParcelDetailDeleteByParcelNo);
+            // @LogBy and @Ip are read only by the log insert, and @ParcelListNo is used by all
+            // four statements.
+            SqlParameter[] textParams = new SqlParameter[] {
+                new SqlParameter("@LogBy", (object)oper ?? string.Empty),
+                new SqlParameter("@Ip", (object)ip ?? string.Empty),
+                new SqlParameter("@ParcelListNo", (object)parcelNo ?? string.Empty)
+            };
+            SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strbSql.ToString(), textParams);
         }
 
         /// <summary>
